Expanding the same tree node twice gives every child a new id, although nothing in the PLC has changed. A client that refreshes a branch loses track of which nodes it had open or selected, and the old entries stay in memory until the whole tree is reset.

Refreshing a node should give each child that still exists the id it already had, with current metadata behind it. When a refresh returns other children but no longer a given child, the ids of that child and everything below it should stop resolving and behave like any unknown id. A failed or empty refresh must not invalidate any id.

The root of the problem is `RegisterNode`. It increments `nodeCounter`, writes the result into `o.Id` and stores the node in `TypeInfoByName`. It never asks whether the same child was handed out before, so an id identifies one registration rather than one place in the tree. The only visible cleanup is `ClearNodes`, which empties the whole map and sets the counter back to 0.

The Root branch shows the effect most clearly, and its own comment admits it. With `nodeCounter` at 5 and two datablocks, the first expansion hands out "6" and "7". A second expansion of the same Root hands out "8" and "9", while "6" and "7" remain in the map. A client that remembers "6" as an open block finds no such id in the new list. Each further refresh adds two more entries for the same two blocks.

With the change, the first expansion still gives "6" and "7", and the second gives "6" and "7" again with `nodeCounter` staying at 7. If the block behind "7" has been removed and another one has appeared, the second expansion returns "6" and "8". After that, "7" is no longer in `TypeInfoByName`, so passing it back yields the empty list that the method already returns for unknown ids.

To recognise a child I need its parent and something that identifies it among its siblings. `RegisterNode` receives only the node itself. It is also called from the code that builds tree nodes and from the entry points, so changing its signature would reach well beyond this job. I therefore record the running expansion in a field, `activeExpansion`, and let `RegisterNode` consult it. Its signature stays the same, and so do the calls to it.

Within one parent, the key consists of `NodeType`, `ParentName`, `ItemAddress` and `Address`. I leave `RelationId` out on purpose. A datablock that keeps its name but receives a new type is still the same place in the tree, and a user who refreshes expects it to stay selected. `NodeType` is part of the key because a scalar that turns into a struct is a different kind of node, and ids below the old one should not carry over.

One alternative is to use the address itself as the id. That would make ids stable without any bookkeeping, but callers would then receive a different sort of string from the numbers they get today, and siblings with equal addresses would collide. Another alternative is to return the earlier `ArrayInfo` objects when a node is expanded again. That would hand back old metadata, which defeats the purpose of a refresh. Keeping the id and replacing the object behind it avoids both problems.

Siblings with an identical key need care, because mapping both to one id would make one of them unreachable. `ClaimChildKey` therefore records the keys used in the current expansion and appends an occurrence number to a repeated one. Two identical siblings get two ids, and they get the same two ids in the same order next time. This can only swap ids between entries that are indistinguishable by those four fields.

Releasing vanished children is the riskier half. It must happen only after an expansion has run to its end, so I put it in `CompleteExpansion` and call that at the four places that return a finished list. An exception goes to the `catch` block and never reaches it. Keys registered before the exception stay in the index, so the next attempt reuses those ids instead of stranding them. The early return for `datablocks == null` does not call it either.

An expansion that registers no node at all also releases nothing. An empty list may mean that the node really has no children, but it may equally mean that metadata is not there yet, and the result alone does not settle which. Keeping a few ids too long is harmless, whereas dropping every id below a node because of one empty answer is not. The cost is that a node whose last child disappears keeps that child's id until the node returns children again or the tree is reset.

When a child is released, everything below it has to go too, otherwise its descendants would stay in the map with no parent to find them through. `ReleaseNode` removes the entry, takes that node's child index away and repeats this for each child id. An id enters exactly one parent's index, at the moment its number is drawn, so the recursion cannot loop. Its depth is that of the tree already browsed.

`ClearNodes` must clear the new index together with the map, because the counter restarts and old numbers would otherwise be tied to new nodes. It also sets `activeExpansion` to null. The symbol cache loading code calls `ClearNodes`, and an expansion could conceivably trigger that part way through. In that case the parent id has lost its meaning, so the remaining children simply take fresh numbers, as they do at present, and `CompleteExpansion` does nothing.

The parent id I use is the `nodeId` argument, not `node.Id`. `RegisterNode` writes the id into the object it receives, so an object registered twice carries only its latest id, while the argument is always the id under which the caller looked the node up. The field is reset in a `finally` block, so a node registered outside a tree expansion, such as the one the entry points create, always takes the next number. The new state relies on `syncRoot`, which the browse method already holds. Whether the other callers of `RegisterNode` hold it as well still has to be checked, although `TypeInfoByName` and `nodeCounter` probably depend on that already.

Clients notice two differences. Ids repeat across refreshes, which is the aim, and the id of a vanished child stops resolving. Today such an id still finds its old entry and can be expanded from stale metadata, so an empty list is the more honest answer. On a first expansion, ids are still drawn from the counter in registration order. The class comment and the comment in the Root loop describe the old numbering, so both need to be brought in line.

A test should expand Root twice with two blocks and expect equal ids and an unchanged number of map entries. It should then replace one block, expect the surviving block to keep its id, and expect the missing block's id and an id below it to return empty lists. Further cases are a failing expansion followed by a good one, an empty expansion that leaves earlier ids valid, two siblings with identical keys receiving distinct and repeatable ids, and a reset after which numbering starts at "1" again.

@@ -1,7 +1,9 @@
 /*
  * Serves a tag tree that is browsed one level at a time, plus data-type definitions, for a PLC
- * connection. Every node handed out is stored in TypeInfoByName under a sequential string id.
- * Callers pass that id back to expand the node or to ask for its type definition. Both public
+ * connection. Every node handed out is stored in TypeInfoByName under a string id taken from a
+ * counter. Callers pass that id back to expand the node or to ask for its type definition.
+ * When a node is expanded again, a child that still exists keeps its id. A child that is gone
+ * loses its id, together with everything below it. Both public
  * entry points hold syncRoot and then an endpoint lock for the whole call. The Root node expands
  * to one DB node per datablock. Array nodes expand through ExpandElements and named data types
  * through ExpandChildTags. Any other node is expanded from the connection's type info, looked up
@@ -13,6 +15,27 @@
 {
     public partial class Runtime
     {
+        // Ids of the children handed out so far, by parent node id and then by child key. Guarded
+        // by syncRoot and always cleared together with TypeInfoByName.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> childIdsByParentId =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+
+        // The tree expansion in progress. It is null outside GetPLCTagTreeChildren and after
+        // ClearNodes has run during an expansion.
+        private TreeExpansion activeExpansion;
+
+        /// <summary>
+        /// State of one expansion: the parent, the child ids known for it and the child keys
+        /// registered in this run.
+        /// </summary>
+        private sealed class TreeExpansion
+        {
+            public string ParentId;
+            public System.Collections.Generic.Dictionary<string, string> KnownIds;
+            public readonly System.Collections.Generic.HashSet<string> SeenKeys =
+                new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        }
+
         public System.Collections.Generic.List<DriverTagTreeNode> GetPLCTagTreeChildren(string nodeId)
         {
             // Enter sits outside the try, so the finally only runs once the lock is actually held;
@@ -27,8 +50,9 @@
                     System.Collections.Generic.List<DriverTagTreeNode> children = new System.Collections.Generic.List<DriverTagTreeNode>();
 
                     ArrayInfo node;
-                    // Null, empty or unknown ids, including ids dropped by ClearNodes, yield an
-                    // empty list rather than an error.
+                    // Null, empty or unknown ids yield an empty list rather than an error. Unknown
+                    // ids include those dropped by ClearNodes and those of children that a later
+                    // expansion of their parent no longer found.
                     if (string.IsNullOrEmpty(nodeId) || !TypeInfoByName.TryGetValue(nodeId, out node))
                         return children;
 
@@ -36,6 +60,10 @@
                     // Exceptions from acquiring the endpoint lock are not caught here.
                     try
                     {
+                        // The id passed in is used instead of node.Id, because it is the key under
+                        // which the caller knows this node.
+                        BeginExpansion(nodeId);
+
                         if (node.NodeType == "Root")
                         {
                             if (datablocks == null)
@@ -46,10 +74,10 @@
                             foreach (S7CommPlusDriver.S7CommPlusConnection.DatablockInfo block
                                 in ((System.Collections.Generic.IEnumerable<S7CommPlusDriver.S7CommPlusConnection.DatablockInfo>)datablocks).OrderBy(o => o.db_name, (System.Collections.Generic.IComparer<string>)ComparerSource.Instance))
                             {
-                                // Each expansion of Root registers fresh nodes: if nodeCounter is
-                                // 5, two blocks get ids "6" and "7". Expanding again adds ids "8"
-                                // and "9", and the earlier entries stay in the map. IsOptimized
-                                // false becomes IsLeaf false in ToTreeNode.
+                                // A block keeps its id when Root is expanded again: if nodeCounter
+                                // is 5, two new blocks get ids "6" and "7", and the next expansion
+                                // returns "6" and "7" again with fresh entries behind them.
+                                // IsOptimized false becomes IsLeaf false in ToTreeNode.
                                 children.Add(ToTreeNode(
                                     RegisterNode(
                                         new ArrayInfo
@@ -75,7 +103,7 @@
                                 string.Join(", ", children.Take(8).Select(o => o.Name))
                             );
 
-                            return children;
+                            return CompleteExpansion(children);
                         }
 
                         // Arrays are expanded before RepairTreeMetadata runs, so expanding them
@@ -83,9 +111,10 @@
                         if (node.NodeType == "Array" ||
                             node.NodeType == "StructArray")
                         {
-                            return ExpandElements(node)
-                                .Select(ToTreeNode)
-                                .ToList();
+                            return CompleteExpansion(
+                                ExpandElements(node)
+                                    .Select(ToTreeNode)
+                                    .ToList());
                         }
 
                         RepairTreeMetadata(node.ParentName);
@@ -94,9 +123,10 @@
                         // connection.
                         if (!string.IsNullOrEmpty(node.DataTypeName))
                         {
-                            return ExpandChildTags(node)
-                                .Select(ToTreeNode)
-                                .ToList();
+                            return CompleteExpansion(
+                                ExpandChildTags(node)
+                                    .Select(ToTreeNode)
+                                    .ToList());
                         }
 
                         // A zero relation id means there is no type info to fetch, so the node has
@@ -169,7 +199,7 @@
                             );
                         }
 
-                        return result;
+                        return CompleteExpansion(result);
                     }
                     catch (System.Exception ex)
                     {
@@ -181,6 +211,12 @@
                         );
 
                         return children;
+                    }
+                    finally
+                    {
+                        // Nodes registered outside an expansion must not be filed under this
+                        // parent.
+                        activeExpansion = null;
                     }
                 }
             }
@@ -255,17 +291,117 @@
         /// </summary>
         private void ClearNodes()
         {
+            // The known child ids go with the map, because their numbers are handed out again. An
+            // expansion in progress loses its parent id here, so it stops tracking its children.
+            childIdsByParentId.Clear();
+            activeExpansion = null;
             TypeInfoByName.Clear();
             nodeCounter = 0;
         }
         private ArrayInfo RegisterNode(ArrayInfo o)
         {
-            // Pre-increment makes the first id "1". Storing by indexer replaces any entry already
-            // under that id.
-            o.Id = (++nodeCounter).ToString();
+            // Storing by indexer replaces the entry of an earlier expansion, so a kept id always
+            // leads to the latest metadata.
+            o.Id = ResolveNodeId(o);
             TypeInfoByName[o.Id] = o;
 
             return o;
+        }
+        /// <summary>
+        /// Returns the id that the parent being expanded already gave to this child, or the next
+        /// number for a new child and for any node registered outside an expansion.
+        /// </summary>
+        private string ResolveNodeId(ArrayInfo o)
+        {
+            TreeExpansion expansion = activeExpansion;
+
+            // Pre-increment makes the first id "1".
+            if (expansion == null)
+                return (++nodeCounter).ToString();
+
+            string key = ClaimChildKey(expansion, o);
+            string id;
+            if (!expansion.KnownIds.TryGetValue(key, out id))
+            {
+                id = (++nodeCounter).ToString();
+                expansion.KnownIds[key] = id;
+                childIdsByParentId[expansion.ParentId] = expansion.KnownIds;
+            }
+
+            return id;
+        }
+        /// <summary>
+        /// Builds the key that identifies a child below its parent and marks it as seen. RelationId
+        /// is left out, so a block that keeps its name but changes its type keeps its id.
+        /// </summary>
+        private string ClaimChildKey(TreeExpansion expansion, ArrayInfo o)
+        {
+            string baseKey = string.Join("\n", o.NodeType, o.ParentName, o.ItemAddress, o.Address);
+            string key = baseKey;
+            int occurrence = 1;
+
+            // Siblings with the same key are told apart by their order, so each has its own id.
+            while (!expansion.SeenKeys.Add(key))
+            {
+                occurrence++;
+                key = baseKey + "\n#" + occurrence.ToString();
+            }
+
+            return key;
+        }
+        private void BeginExpansion(string parentId)
+        {
+            System.Collections.Generic.Dictionary<string, string> knownIds;
+            if (!childIdsByParentId.TryGetValue(parentId, out knownIds))
+                knownIds = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+
+            activeExpansion = new TreeExpansion
+            {
+                ParentId = parentId,
+                KnownIds = knownIds
+            };
+        }
+        /// <summary>
+        /// Releases the children that the finished expansion no longer found and returns the result
+        /// unchanged. Must not be called for an expansion that failed or was cut short.
+        /// </summary>
+        private System.Collections.Generic.List<DriverTagTreeNode> CompleteExpansion(
+            System.Collections.Generic.List<DriverTagTreeNode> result)
+        {
+            TreeExpansion expansion = activeExpansion;
+
+            // An expansion without any child may only mean that metadata is missing, so it does not
+            // invalidate the ids handed out earlier.
+            if (expansion == null || expansion.SeenKeys.Count == 0)
+                return result;
+
+            System.Collections.Generic.List<string> staleKeys = expansion.KnownIds.Keys
+                .Where(key => !expansion.SeenKeys.Contains(key))
+                .ToList();
+
+            foreach (string staleKey in staleKeys)
+            {
+                ReleaseNode(expansion.KnownIds[staleKey]);
+                expansion.KnownIds.Remove(staleKey);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Drops a node and everything below it. Each id belongs to one parent only, so the
+        /// recursion ends at the deepest node browsed.
+        /// </summary>
+        private void ReleaseNode(string id)
+        {
+            ((System.Collections.Generic.IDictionary<string, ArrayInfo>)TypeInfoByName).Remove(id);
+
+            System.Collections.Generic.Dictionary<string, string> childIds;
+            if (!childIdsByParentId.TryGetValue(id, out childIds))
+                return;
+
+            childIdsByParentId.Remove(id);
+            foreach (string childId in childIds.Values)
+                ReleaseNode(childId);
         }
         private DriverTagTreeNode ToTreeNode(ArrayInfo o)
         {
